The fridge, mailbox and bird tests stop as soon as a second round begins. One item after the bin gives the slot back, one tap past the mailbox's last list and one repeated takeoff are all they check. A fridge that loses its limit once it has been refilled, a mailbox that loops only once, or a bird whose second flight goes astray would still pass. Please have these tests follow the repeat far enough to show that later rounds behave like the first, with every present check kept.

These tests cover things that are meant to repeat, yet each stops at the first sign of repetition. The fridge test ends with a single tap after the bin has taken the item, and asserts that one item exists. The mailbox test ends with one tap past the lists. The bird test ends when the state reads Flying again after the bird has been back at its start. Each of those shows that a second round begins, but not that it goes the way the first one did.

The fridge shows the gap most clearly. Suppose the bin hands back more room than it should, so that the refilled fridge can make two items. Under the present lines the closing tap makes one, Assert.Single sees one, and the test passes. With a further tap after a second's wait, the same fault gives two items, and Assert.Single fails. So the second round needs its own tap against the limit, a check that the state is Empty, and a check that the new item also comes to rest with its lower edge at -2. After that I bin the item and tap once more, because giving the slot back a second time is a separate claim from giving it back once.

For the mailbox, the closing assertion expects Open under Loop and Closed under DoNothing, after one tap beyond the lists. A Loop that wraps only once gives Open there and passes. Two more taps settle it. The first should give Closed under both strategies, since Loop is back on the second list and DoNothing has not moved. The next should give Open under Loop and Closed under DoNothing. A mailbox that wraps once and then sticks gives Closed on that last tap where Open is expected, so it fails.

The Destroy case must not go on to those taps, since there is no mailbox left to read a state from. I keep its null check and return right after it. The expected state for the other two strategies then goes into one local, used on the tap that runs past the end and again a round later, so the two expectations cannot drift apart. I leave the sprite and the letter out of the repeated round: whether their components set or toggle on a second run still has to be checked, and the state alone is enough to tell looping from stopping.

The bird is different, because its rounds run on time and not on taps. More fixed waits would work, but each one would have to be worked out from the end of the one before, and any slack would add up over the laps. I prefer to step in tenths of a second until the bird reaches a named state, with a ceiling in seconds. If the state never comes, the loop ends at the ceiling and the assertion reports the state it found instead of hanging.

With that, the bird's second flight is pinned at both ends. From the present last line, where the state is Flying, the test waits for Landed and requires the bird to be within 0.01 of its end point. Then it waits for the next Flying and requires the bird to be exactly at the start. A bird that lands short on its second lap passes today and fails then. The last check relies on the pause between takeoff and movement being longer than one step of a tenth; that is probably so, but it is worth confirming when the test first runs.

I keep the fixed waits of the first lap as they are. They pin how long the bird sits and flies, and polling there would loosen that. The stepping helper is only for later laps, where the order and the positions matter more than the exact moment. A ceiling of four seconds per leg should leave room without hiding a stall.

No existing assertion goes away, and nothing outside the tests has to change. I also considered separate tests for the second rounds, but each would have to replay the whole first round just to reach its starting point. Continuing the existing ones is shorter and keeps each cycle readable from beginning to end.

@@ -9,6 +9,14 @@
 
     static Generated[] Made() => Object.FindObjectsOfType<Generated>();
     static string F(float v) => v.ToString(CultureInfo.InvariantCulture);
+
+    // Steps until the object is in the state; fails if it is not there within the seconds given.
+    static void Until(Harness h, string name, string state, int seconds)
+    {
+        for (int step = 0; step < seconds * 10 && State(h, name) != state; step++)
+            h.Run("wait 0.1");
+        Assert.Equal(state, State(h, name));
+    }
 
     // Drags the generated item from where it is to (x, y).
     static void DragMade(Harness h, float x, float y)
@@ -45,6 +53,17 @@
         Assert.Equal("Chomp", State(h, "Bin"));
         h.Run("tap -8.45 -1");
         Assert.Single(Made());
+
+        h.Run("wait 1", "tap -8.45 -1");                        // the second round has the same limit
+        Assert.Equal("Empty", State(h, "Fridge"));
+        h.Run("wait 2");
+        var second = Assert.Single(Made());
+        Assert.Equal(-2f, second.GetComponent<BoxCollider2D>().bounds.min.y, 2);
+
+        DragMade(h, -11f, -4f);                                 // and its slot comes back as well
+        Assert.Empty(Made());
+        h.Run("tap -8.45 -1");
+        Assert.Single(Made());
     }
 
     [Fact]
@@ -79,8 +98,18 @@
         Assert.Null(h.Find("Letter"));
 
         h.Run("wait 1", "tap -14.5 -4", "wait 0.1");
-        if (end == Tappable.OnReachedEndStrategy.Destroy) Assert.Null(h.Find("Mailbox"));
-        else Assert.Equal(end == Tappable.OnReachedEndStrategy.Loop ? "Open" : "Closed", State(h, "Mailbox"));
+        if (end == Tappable.OnReachedEndStrategy.Destroy)
+        {
+            Assert.Null(h.Find("Mailbox"));
+            return;
+        }
+        string pastEnd = end == Tappable.OnReachedEndStrategy.Loop ? "Open" : "Closed";
+        Assert.Equal(pastEnd, State(h, "Mailbox"));
+
+        h.Run("wait 1", "tap -14.5 -4", "wait 0.1");            // Loop: list 2 again; DoNothing: still stopped
+        Assert.Equal("Closed", State(h, "Mailbox"));
+        h.Run("wait 1", "tap -14.5 -4", "wait 0.1");            // Loop: past the end a second time
+        Assert.Equal(pastEnd, State(h, "Mailbox"));
     }
 
     [Fact]
@@ -104,5 +133,10 @@
         Assert.Equal("Landed", State(h, "Bird"));
         h.Run("wait 1");
         Assert.Equal("Flying", State(h, "Bird"));
+
+        Until(h, "Bird", "Landed", 4);                          // the second flight ends where the first did
+        Assert.True(Vector2.Distance(bird.position, end.position) <= 0.01f);
+        Until(h, "Bird", "Flying", 4);                          // and the third takes off from the start
+        Assert.Equal(start.position, bird.position);
     }
 }
